The log messages about loading the face database cache mislead whoever reads them. "Cache initialized" appears even when every attempt at the first load has failed, and the failed attempts themselves leave no trace. "Updating cache" and "Cache updated" say neither why a reload ran nor what it brought in. "Exception during cache update" does not say what data is still in use or when the next try comes, and automatic updating can end silently. Please make these messages truthful and informative. When and how data is loaded should stay as it is.

The only text this class produces itself is what it writes to the log, and that is what someone reads when the face list in the client looks empty or out of date. I read each message against the code around it, asking whether it is true whenever it appears and whether it helps. Most fail one of the two tests.

The worst is "Cache initialized". The first load tries three fetches inside a loop bounded by InitializeRetryCount, and the catch block only waits InitializeRetryTimeoutMs before going round again. When the loop runs out, control falls through to the same lines as after a success, so the log claims the same thing in both cases. The comment in the loop already admits that initialization still completes with whatever was assigned, possibly the empty collections.

Take a provider that throws on every call. With 100 attempts and a pause of 10 s after each, the present lines write nothing about the failures for at least 1000 s, and then "Cache initialized". With the new lines the first failure reads "Loading records failed on attempt 1 of 100 of the first cache load, next attempt in 10 s". The hundredth ends with "no attempts left", and the closing message says the cache was initialized without a complete load after 100 attempts, holding 0 groups, 0 records and 0 face status lists.

To name the fetch that failed, I keep a small local, currentPart, which moves from records to groups to face statuses as the calls succeed. The order of the calls and the restart of all three after a failure do not change. The exception goes to LogManager.LogException, which the background loop already uses in the same form, so the stack trace is kept too. That can mean 100 entries in a bad start, but the number is bounded and they are 10 s apart, which I prefer to silence.

The reload messages have a different weakness: they are true but empty. UpdateCacheAsync can run because the loop has waited its full count, because the flag was seen, or because other code asked for it; the database view model, for one, calls it directly. All three write "Updating cache". I want the cause in the text, so the work moves into a private ReloadCacheAsync that takes a reason, and the public method keeps its signature and passes its own reason.

An optional parameter on the public method would have been shorter. I decide against it because the reason is wording for the log, and callers have no business supplying it. Reading the flag inside the reload to guess the cause is no better: a direct request made while the flag is set would be described wrongly. The loop knows exactly why it left its wait, so it is the right place to say so.

After a successful reload the message gives the sizes of the three collections. For 1 group, 340 records and 340 status lists the present text is "Cache updated"; the new one is "Cache updated: 1 group, 340 records, 340 face status lists". An unexpected zero, or record and status counts that differ, becomes visible at once. A one-line helper handles singular and plural so the text does not say "1 groups".

The sizes are read while the semaphore is held, which needs care. An exception between WaitAsync and Release would leave the slot taken for good. The present lines assign whatever the provider returns without touching it, so a null collection does not throw there. My text must not introduce that failure, so the counting uses a null-conditional read and reports 0. The log call for a reload stays after the release, as now.

For a failed automatic update the useful facts are how old the remaining data is and when the next try happens. I add _lastCompleteLoadTime, set when all three fetches of the first load succeed and whenever a reload swaps the collections in. It shares the semaphore with the rest, so the comment on that field has to include it. A cache that never had a full load says "never fully loaded". This value also decides which closing message initialization writes, so no second flag is needed.

The next try is not always ten minutes away. A failed reload does not clear the update flag, because the clearing comes after the fetches. If the loop broke out because of the flag, it sees it again after one step of 1000 ms; if it ran its 600 steps, the next one is due within about 10 min. I carry isMarkedForUpdate out of the try block for this and phrase the times as approximate, since a mark or a direct reload can arrive in between. The numbers come from the existing constants, so the wording follows if those change.

One more case is entirely silent today. The loop catches OperationCanceledException and breaks, which suits its own token, but the reload sits in the same try block, so a cancelled remote call would end automatic updating as well. Whether the provider ever throws that way has to be checked. I keep the break, because changing when the loop ends is a separate decision, but the log now says that updating stopped. A requested stop gets a plain information line; any other cancellation is logged with its exception and the data that remains.

The messages still do not name the database. FaceDatabaseDescription would be the natural source, but I would have to check what it offers as a readable name, and a bare type name in every line would be worse than nothing. I also leave exceptions from a direct UpdateCacheAsync call to propagate as they do, without an extra failure entry, because the caller receives them and decides what to do.

Tests should pin the wording at the points where it branches. A provider that succeeds at once should give the closing message with counts and no failure entry. One that fails once on groups should name groups and attempt 1, then finish normally. The text for attempt 100 must say that no attempts are left, while attempt 99 still promises another. Counts of 0, 1 and 2 cover the plural. Because the pauses are real time, testing the text methods is probably easier than running the whole retry loop.

Beyond the text, the order of fetches, the delays, the swap under the semaphore and the clearing of the flag all stay put. The public method gains one await on a private one, so its exceptions still reach the caller through the returned task. Comments need small corrections: the update flag is now cleared by a successful reload and no longer by UpdateCacheAsync as such, and the file's opening summary should say what the log messages tell.

@@ -5,7 +5,9 @@
  * reloads them about every ten minutes, or within about a second after MarkCacheForUpdate. Write
  * methods call the provider first and patch the local copy only if that call returns without
  * throwing. A one-slot semaphore guards the cached collections and the update flag, getters hand
- * out copies, and the remaining lookups pass straight through to the provider.
+ * out copies, and the remaining lookups pass straight through to the provider. The log messages
+ * about loading say why a reload started, what the cache holds and, after a failure, when the
+ * next attempt is due.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private readonly CroppedPhotoDownloader _croppedPhotoDownloader = CroppedPhotoDownloader.Instance;
         /// <summary>
         /// Created with a single slot, it serves as an async lock over the three cached
-        /// collections, _updateCacheImmediately and _isInitialized.
+        /// collections, _updateCacheImmediately, _isInitialized and _lastCompleteLoadTime.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         private List<FaceGroup> _cachedGroups;
@@ -55,10 +57,15 @@
         private bool _isCacheLoading;
         private bool _cacheLoadingCompleted;
         /// <summary>
-        /// Set by MarkCacheForUpdate and cleared by each successful UpdateCacheAsync; the
-        /// background loop reads it once per second.
+        /// Set by MarkCacheForUpdate and cleared by each successful reload; the background loop
+        /// reads it once per second.
         /// </summary>
         private bool _updateCacheImmediately;
+        /// <summary>
+        /// Local time at which all three collections were last fetched without a failure, or null
+        /// if that has not happened yet. Used only for the log messages.
+        /// </summary>
+        private DateTime? _lastCompleteLoadTime;
 
         public FaceDatabaseClientCache(FaceDatabaseDescription databaseDescription)
         {
@@ -138,6 +145,8 @@
 
             for (var i = 0; i < InitializeRetryCount; i++)
             {
+                // The fetch in progress, so that the failure text can name the one that failed.
+                var currentPart = "records";
                 try
                 {
                     // A failure at any step restarts all three fetches, while fields assigned
@@ -145,12 +154,16 @@
                     // keeps whatever was assigned, possibly the empty collections from the
                     // constructor, and initialization still completes.
                     _cachedRecords = await _databaseRemoteProvider.GetRecordsAsync();
+                    currentPart = "groups";
                     _cachedGroups = await _databaseRemoteProvider.GetGroupsAsync();
+                    currentPart = "face statuses";
                     _cachedRecognizableStatusesForRecord = await _databaseRemoteProvider.GetFaceStatusesAsync();
+                    _lastCompleteLoadTime = DateTime.Now;
                     break;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    LogManager.LogException(e, GetInitialLoadFailureText(currentPart, i + 1));
                     await Task.Delay(InitializeRetryTimeoutMs);
                 }
             }
@@ -162,7 +175,8 @@
 
             _isInitialized = true;
 
-            LogManager.LogInfo("Cache initialized");
+            // Reached after a failed first load too, so the text depends on how the load ended.
+            LogManager.LogInfo(GetInitialLoadResultText());
 
             _semaphore.Release();
         }
@@ -188,7 +202,15 @@
 
         public async Task UpdateCacheAsync()
         {
-            LogManager.LogInfo("Updating cache");
+            await ReloadCacheAsync("requested by the application");
+        }
+
+        /// <summary>
+        /// The reason only completes the log message; it has no influence on the reload.
+        /// </summary>
+        private async Task ReloadCacheAsync(string reason)
+        {
+            LogManager.LogInfo($"Updating cache: {reason}");
             // Fetching happens outside the semaphore so readers are not blocked by remote calls;
             // if any fetch throws, nothing is replaced and a pending immediate-update flag stays
             // set.
@@ -203,8 +225,10 @@
             _cachedRecords = records;
             _cachedRecognizableStatusesForRecord = isRecognizableStatuses;
             _updateCacheImmediately = false;
-            _semaphore.Release();
-            LogManager.LogInfo("Cache updated");
+            _lastCompleteLoadTime = DateTime.Now;
+            var contents = GetCacheContentsText();
+            _semaphore.Release();
+            LogManager.LogInfo($"Cache updated: {contents}");
         }
 
         public async Task<PersonsCommandResult> UpdateRecordAsync(FaceRecord faceRecord, FacePatterns facePatterns,
@@ -364,6 +388,8 @@
         {
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
+                // Declared outside the try block because the failure text needs it as well.
+                var isMarkedForUpdate = false;
                 try
                 {
                     // Each step waits 1 s, then checks the flag. The delay takes the token, so
@@ -374,23 +400,96 @@
                         await _semaphore.WaitAsync();
                         if (_updateCacheImmediately)
                         {
+                            isMarkedForUpdate = true;
                             _semaphore.Release();
                             break;
                         }
                         _semaphore.Release();
                     }
                     // Reached after the full 600 steps, or as soon as the flag is seen.
-                    await UpdateCacheAsync();
+                    await ReloadCacheAsync(isMarkedForUpdate ? "marked for update" : "scheduled update");
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException e)
                 {
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        LogManager.LogInfo("Automatic cache updates stopped on request");
+                    }
+                    else
+                    {
+                        // A cancelled remote call ends the loop too, so the log has to tell.
+                        var remainingData = await GetCachedDataTextAsync();
+                        LogManager.LogException(e,
+                            $"Automatic cache updates stopped by a cancelled operation, the cache keeps {remainingData}");
+                    }
                     break;
                 }
                 catch (Exception e)
                 {
-                    LogManager.LogException(e, "Exception during cache update");
+                    // A failed reload leaves the flag set, so a marked cache is retried after one step.
+                    var remainingData = await GetCachedDataTextAsync();
+                    LogManager.LogException(e,
+                        $"Cache update failed, the cache keeps {remainingData}; {GetNextUpdateText(isMarkedForUpdate)}");
                 }
             }
+        }
+
+        private static string GetInitialLoadFailureText(string failedPart, int attempt)
+        {
+            var nextStep = attempt < InitializeRetryCount
+                ? $"next attempt in {InitializeRetryTimeoutMs / 1000} s"
+                : "no attempts left";
+            return $"Loading {failedPart} failed on attempt {attempt} of {InitializeRetryCount} of the first cache load, {nextStep}";
+        }
+
+        /// <summary>
+        /// Must be called with the semaphore held.
+        /// </summary>
+        private string GetInitialLoadResultText()
+        {
+            var contents = GetCacheContentsText();
+            if (_lastCompleteLoadTime.HasValue)
+            {
+                return $"Cache initialized: {contents}";
+            }
+
+            return $"Cache initialized without a complete load after {InitializeRetryCount} attempts: {contents}; "
+                + GetNextUpdateText(_updateCacheImmediately);
+        }
+
+        private static string GetNextUpdateText(bool isMarkedForUpdate)
+        {
+            return isMarkedForUpdate
+                ? $"next automatic update in about {CacheUpdateIntervalMs / 1000} s"
+                : $"next automatic update within about {CacheUpdateIntervalMs * CacheUpdateIntervalCount / 60000} min";
+        }
+
+        private async Task<string> GetCachedDataTextAsync()
+        {
+            await _semaphore.WaitAsync();
+            var contents = GetCacheContentsText();
+            var result = _lastCompleteLoadTime.HasValue
+                ? $"{contents}, last fully loaded at {_lastCompleteLoadTime.Value:yyyy-MM-dd HH:mm:ss}"
+                : $"{contents}, never fully loaded";
+            _semaphore.Release();
+            return result;
+        }
+
+        /// <summary>
+        /// Must be called with the semaphore held. A missing collection counts as empty, because
+        /// an exception here would leave the semaphore taken.
+        /// </summary>
+        private string GetCacheContentsText()
+        {
+            var groups = GetCountText(_cachedGroups?.Count ?? 0, "group");
+            var records = GetCountText(_cachedRecords?.Count ?? 0, "record");
+            var statuses = GetCountText(_cachedRecognizableStatusesForRecord?.Count ?? 0, "face status list");
+            return $"{groups}, {records}, {statuses}";
+        }
+
+        private static string GetCountText(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
         }
     }
 }
